When something goes wrong in the sketch view, nothing is recorded. If the workspace is not the WPF one, ribbon, pane and quick access updates are silently skipped. A failed switch to aerial sketch drops the user back to the tools tab without a trace, and panes can be hidden because no earlier state was saved. Support cannot tell these cases apart from normal use. We want diagnostic output for sketch tab changes, aerial sketch entry, exit and refusal, skipped workspace updates and the quick access bar's button state. Screen behaviour must stay as it is.

The view reaches the WPF workspace in four places, each time with an `as Sketch.UI.Daddy` cast followed by `?.`. When the workspace is of another type, the cast gives null and the whole call vanishes. The ribbon tab is not rebuilt, the toolbar state is not passed on, the pane flags are not applied, or the workspace's button list is not refreshed. On screen all four look like a view that has stopped responding, and nothing says which call was dropped.

Aerial sketch has the same problem on a larger scale. `ResetSketchTab` saves four pane flags, asks for the switch, and later learns through a callback whether it worked. A refusal calls `ResetSketchTab` again with `DataRes.MENU_TOOLS`. To the user that is a click on one tab that lands on another. To whoever investigates, it cannot be told apart from the user choosing the tools tab.

The saved flags hide a second ambiguity. They are plain `bool` fields, so they are false before anything is stored in them, and false is also a legitimate saved value. If they are written back without an earlier save, all four panes disappear. From the fields alone I cannot tell "the user had everything closed" from "nobody ever saved anything". The trace needs one extra bit for that, `_paneStateSaved`, set where the flags are filled. It drives only the wording and the level of the message and never the panes, because changing what gets restored would be a behaviour change that this task does not ask for.

For output I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, has levels, and can be given listeners and a level by its name in the host's trace configuration. The wider program may well have a logger of its own, but nothing in these lines calls one, and guessing its interface would be wrong. If there is one, a listener can probably forward to it. I give the source an explicit default of `SourceLevels.Information`, because a source built from a name alone starts switched off and the warnings would be lost on an unconfigured machine.

For the casts, I could put a null check and a message at each of the four sites. That repeats the same condition and text four times, and a fifth use could easily forget it. One private method, `GetWpfWorkspace`, does the cast, writes the warning when it fails and returns the same reference or null. Each caller keeps its `?.`, so a foreign workspace is still skipped exactly as it is today. The method takes the name of the operation, so the message says what was lost. The remark about which members belong only to the WPF workspace moves there too, since that is now the one place it explains.

Take a workspace whose type is, say, `Demo.PlainWorkspace`, and a call to `ResetSketchTab("Tools")`. Under the present lines the cast yields null, the ribbon call is skipped and no output appears. Under the new lines the trace first reads "Building sketch tab 'Tools' (previous tab '').", then "ResetSketchTab skipped: the sketch workspace is Demo.PlainWorkspace, not the WPF one." If the workspace is missing altogether, the same text says "missing" in place of the type name. What follows the skipped call is the same in both cases.

Now a refused aerial switch, with the search and photos panes open beforehand. Today the flags become true, false, true, false and the tools tab appears with no explanation. With the change, the trace shows the request with "search=True, item=False, photos=True, symbols=False", then a line that the switch did not succeed and that panes go back to those values, then a warning that aerial sketch could not be entered. Both failure messages are written before the nested `ResetSketchTab` call. That order matters: the nested call writes its own "Building sketch tab" line, and the cause has to come before its consequence.

The refusal itself is a warning only for the aerial tab. For any other tab the callback's failure path gets the pane message alone, at information level when a state was saved and at warning level when it was not. I do not know how often the workspace reports failure for ordinary tabs, and that still has to be checked. If it does so routinely, the warning about hidden panes will repeat, but it would then be describing a real and repeated effect.

`ExitAerialSketch` gets the same pane message at its start, again ahead of the tab rebuild. With that, every entry in the trace is followed by either an acceptance, a refusal or an exit, and a session can be read from top to bottom.

The ribbon toggle swaps `Expanded` and `Condensed` and quietly leaves any other state alone. I add a `default` branch that only traces. For `Expanded` the result is still `Condensed` and no warning appears. For a third value the state stays as it was and the trace names it. When there is no workspace to receive the state, an `else` branch records that too. The following rebuild still runs as before, so whatever it does in that situation is unchanged.

`UpdatbrimeRelViewWindows` deliberately tolerates being called before the view is initialised, and the host view does call it directly. An early call is therefore not an error, and I record it at information level. I keep the pane flags out of that message on purpose. Reading them would dereference the `presenter` argument on a path that does not touch it today, and a null there would turn a harmless call into an exception.

The quick access bar is rebuilt often, from `ResetSketchTab` and also directly by the host view, so its full summary is verbose and off by default. It lists the messages of hidden buttons and of visible but disabled ones, taken from the controls after the bar is built. `IsEnabled` in WPF also reflects a disabled parent, so the list shows what the user actually sees and not just what the workspace answered. I check the switch before building the strings, so the usual run pays almost nothing.

One case in the bar deserves a warning at any time: buttons that are on the panel but not in `_quickAccessBtns`. Those belong to a build without a workspace, and cleanup works from the list, so their click handlers stay attached. The panel's child count minus the list's count gives the number. Seven children and an empty list produce a warning about 7 buttons, while seven and seven produce none. I only report it here, since tracking those buttons would be a separate fix.

A test should attach a listener to the source and pin three things. A workspace of a foreign type yields one warning per skipped operation and no exception. A refused aerial switch writes its warning before the line for the tools tab. A restore without an earlier save is reported as a warning, while one after a save carries the four saved values. It is also worth asserting that pane flags and toolbar state end up the same with the source switched off, because the trace must never influence the view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,18 @@
         bool _itemPaneVisibleBeforeAerialSketch;
         bool _photosPaneVisibleBeforeAerialSketch;
         bool _symbolsPaneVisibleBeforeAerialSketch;
+        /// <summary>
+        /// True once the four flags above have been filled. Used only by the trace, to tell saved
+        /// values from the defaults.
+        /// </summary>
+        bool _paneStateSaved;
+
+        /// <summary>
+        /// Diagnostics of this view. Warnings mark work that was skipped or refused; the state of
+        /// the quick access buttons is written at verbose level, which is off by default.
+        /// </summary>
+        private static readonly TraceSource _sketchTrace =
+            new TraceSource(nameof(SketchWrapperView), SourceLevels.Information);
 
         /// <summary>
         /// Remembered so that toggling the ribbon state can rebuild the same tab.
@@ -183,14 +196,14 @@
         /// </summary>
         public void ResetSketchTab(string tab)
         {
+            _sketchTrace.TraceEvent(TraceEventType.Information, 0,
+                                    "Building sketch tab '{0}' (previous tab '{1}').", tab, _currentTab);
             _currentTab = tab;
-            // ResetSketchTab, UpdateRibbonBarState, UpdatbrimeRelViewWindows and QuickReferenceButtons are the WPF
-            // workspace's (042's Daddy), not the platform-neutral ISketchWorkspace's.
-            (_presenter.SketchPresenter.Workspace as Sketch.UI.Daddy)?.ResetSketchTab(_buttons, tab, _presenter.EstData.Info.IsMetric,
-                                                                           _presenter.SketchPresenter.IsSearchPaneVisible,
-                                                                           _presenter.SketchPresenter.IsItemPaneVisible,
-                                                                           _presenter.SketchPresenter.IsPhotosPaneVisible,
-                                                                           _presenter.SketchPresenter.IsSymbolsPaneVisible);
+            GetWpfWorkspace("ResetSketchTab")?.ResetSketchTab(_buttons, tab, _presenter.EstData.Info.IsMetric,
+                                                              _presenter.SketchPresenter.IsSearchPaneVisible,
+                                                              _presenter.SketchPresenter.IsItemPaneVisible,
+                                                              _presenter.SketchPresenter.IsPhotosPaneVisible,
+                                                              _presenter.SketchPresenter.IsSymbolsPaneVisible);
 
             // Needs GivbrimeRelQuickAccessPannel or an earlier call to have set the panel; a null
             // panel throws in SetupSketchQuickAccessBar.
@@ -207,6 +220,9 @@
                 _itemPaneVisibleBeforeAerialSketch   = _presenter.SketchPresenter.IsItemPaneVisible;
                 _photosPaneVisibleBeforeAerialSketch = _presenter.SketchPresenter.IsPhotosPaneVisible;
                 _symbolsPaneVisibleBeforeAerialSketch = _presenter.SketchPresenter.IsSymbolsPaneVisible;
+                _paneStateSaved = true;
+                _sketchTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Aerial sketch requested; saved panes: {0}.", DescribeSavedPanes());
 
                 _sketchView.SearchPaneVisibleBeforeAerialSketch = _searchPaneVisibleBeforeAerialSketch;
                 _sketchView.ItemPaneVisibleBeforeAerialSketch = _itemPaneVisibleBeforeAerialSketch;
@@ -237,11 +253,19 @@
                                                                             _presenter.SketchPresenter.PhotosPresenter.RefreshImages();
                                                                             _presenter.SketchPresenter.Workspace.UpdateAerialSketchToolBar();
                                                                             _presenter.SketchPresenter.CheckIfAerialImageAllowed();
+                                                                            _sketchTrace.TraceEvent(TraceEventType.Information, 0,
+                                                                                                    "Sketch tab '{0}' accepted; aerial sketch is on.", tab);
                                                                         }
                                                                         else
                                                                         {
+                                                                            // Traced before the fallback below, which writes
+                                                                            // its own lines.
+                                                                            TracePaneRestore("Switch to sketch tab '" + tab + "' did not succeed");
                                                                             if (tab == Res.GetString("AERIAL_SKETCH"))
                                                                             {
+                                                                                _sketchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                                                                                        "Aerial sketch could not be entered; falling back to tab '{0}'.",
+                                                                                                        DataRes.MENU_TOOLS);
                                                                                 // Falls back to the tools tab; this re-enters
                                                                                 // ResetSketchTab with a different tab, so it cannot
                                                                                 // loop on aerial sketch.
@@ -283,6 +307,7 @@
         /// </summary>
         private void ExitAerialSketch()
         {
+            TracePaneRestore("Aerial sketch was exited");
             ResetSketchTab(DataRes.MENU_TOOLS);
             _presenter.SelectSketchToolTab();
 
@@ -306,11 +331,22 @@
                 case RibbonBarState.Condensed:
                     _presenter.SketchToolbarState = RibbonBarState.Expanded;
                     break;
+                default:
+                    _sketchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                            "Ribbon toggle leaves toolbar state {0} unchanged.",
+                                            _presenter.SketchToolbarState);
+                    break;
             }
 
             if (_presenter.SketchPresenter != null && _presenter.SketchPresenter.Workspace != null)
             {
-                (_presenter.SketchPresenter.Workspace as Sketch.UI.Daddy)?.UpdateRibbonBarState(_presenter.SketchToolbarState);
+                GetWpfWorkspace("UpdateRibbonBarState")?.UpdateRibbonBarState(_presenter.SketchToolbarState);
+            }
+            else
+            {
+                _sketchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "Toolbar state {0} not passed on: there is no sketch workspace.",
+                                        _presenter.SketchToolbarState);
             }
 
             UpdateRibbonStateImage();
@@ -345,11 +381,88 @@
         {
             if (this._presenter != null && this._presenter.SketchPresenter != null && this._presenter.SketchPresenter.Workspace != null)
             {
-                (_presenter.SketchPresenter.Workspace as Sketch.UI.Daddy)?.UpdatbrimeRelViewWindows(presenter.IsSearchPaneVisible,
-                                                                             presenter.IsItemPaneVisible,
-                                                                             presenter.IsPhotosPaneVisible,
-                                                                             presenter.IsSymbolsPaneVisible);
-            }
+                GetWpfWorkspace("UpdatbrimeRelViewWindows")?.UpdatbrimeRelViewWindows(presenter.IsSearchPaneVisible,
+                                                                                      presenter.IsItemPaneVisible,
+                                                                                      presenter.IsPhotosPaneVisible,
+                                                                                      presenter.IsSymbolsPaneVisible);
+            }
+            else
+            {
+                _sketchTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Pane update ignored: there is no sketch workspace yet.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the workspace as the WPF one, or null after a warning that names the skipped
+        /// operation. ResetSketchTab, UpdateRibbonBarState, UpdatbrimeRelViewWindows and
+        /// QuickReferenceButtons are the WPF workspace's, not the platform-neutral
+        /// ISketchWorkspace's.
+        /// </summary>
+        private Sketch.UI.Daddy GetWpfWorkspace(string operation)
+        {
+            object workspace = _presenter.SketchPresenter.Workspace;
+            var wpfWorkspace = workspace as Sketch.UI.Daddy;
+            if (wpfWorkspace == null)
+            {
+                _sketchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0} skipped: the sketch workspace is {1}, not the WPF one.",
+                                        operation,
+                                        workspace == null ? "missing" : workspace.GetType().FullName);
+            }
+            return wpfWorkspace;
+        }
+
+        private string DescribeSavedPanes()
+        {
+            return string.Format("search={0}, item={1}, photos={2}, symbols={3}",
+                                 _searchPaneVisibleBeforeAerialSketch,
+                                 _itemPaneVisibleBeforeAerialSketch,
+                                 _photosPaneVisibleBeforeAerialSketch,
+                                 _symbolsPaneVisibleBeforeAerialSketch);
+        }
+
+        /// <summary>
+        /// Records why the panes are about to be restored and whether there is a saved state to
+        /// restore them from.
+        /// </summary>
+        private void TracePaneRestore(string cause)
+        {
+            if (_paneStateSaved)
+            {
+                _sketchTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "{0}; panes go back to: {1}.", cause, DescribeSavedPanes());
+            }
+            else
+            {
+                _sketchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0}; no pane state was saved, so all four panes get hidden.", cause);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of building the quick access bar. Disabled buttons are those the
+        /// user sees as disabled, which includes buttons in a disabled parent.
+        /// </summary>
+        private void TraceQuickAccessBar(Panel tb)
+        {
+            int untracked = tb.Children.Count - _quickAccessBtns.Count;
+            if (untracked > 0)
+            {
+                _sketchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0} quick access buttons were built without a workspace; their click handlers will not be detached.",
+                                        untracked);
+            }
+
+            // The lists below are only worth building when somebody reads them.
+            if (!_sketchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var hidden = _quickAccessBtns.Where(qb => qb.Visibility != Visibility.Visible).Select(qb => qb.Tag);
+            var disabled = _quickAccessBtns.Where(qb => qb.Visibility == Visibility.Visible && !qb.IsEnabled).Select(qb => qb.Tag);
+            _sketchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Quick access bar has {0} buttons; hidden: [{1}]; disabled: [{2}].",
+                                    tb.Children.Count, string.Join(", ", hidden), string.Join(", ", disabled));
         }
 
         /// <summary>
@@ -453,10 +566,11 @@
             {
                 // The workspace's list is replaced, not merged, so it always matches the buttons
                 // now on screen.
-                var rtbs = (_presenter.SketchPresenter.Workspace as Sketch.UI.Daddy)?.QuickReferenceButtons;
+                var rtbs = GetWpfWorkspace("QuickReferenceButtons")?.QuickReferenceButtons;
                 rtbs?.Clear();
                 rtbs?.AddRange(_quickAccessBtns);
             }
+            TraceQuickAccessBar(tb);
 
             // Sets the icon and tooltip of the newly built ribbon-state button to the current
             // toolbar state.
